The currency and energy numbers in the world map header jump straight to a new value. A player who earns or spends something sees one number replaced by another and can easily miss it. We want both numbers to count quickly up or down to the new amount, with small changes finishing almost at once and large ones in well under a second.

The first amount shown when the map opens must appear directly, and so must the energy number when it comes back after infinite energy. Tapping either amount to open its store should show the true number straight away.

The two amounts in the header go through the write-only properties Currency and Energy. Each setter compares the incoming value with a cached integer and, when they differ, stores it and writes it to the label in the same step. That avoids redundant text writes, but it also means the label only ever knows the final number. The player gets no hint that something moved, or in which direction.

With currency at 100 and a new value of 150, the present setter finds 150 different from the cached 100, stores it and writes "150" at once. There is no state for anything in between: the cached integer is both what is on screen and what was last reported. Counting needs those two facts kept apart, together with where the count began and how far along it is.

I put that state in a small private nested class, RollingAmount, with one instance per label. It holds numbers only and never touches a label. Its methods return true when the shown number has changed, and the view then writes the text. This keeps the good property of the present setters, that text is written only when the number differs, and it keeps two identical sets of fields for currency and energy out of the view.

Keeping the labels out of RollingAmount also has a practical reason. One caller builds this view with AddComponent and assigns questSliderHolder only afterwards, so on an active object Awake runs before such fields are filled. Label references captured in Awake could be null there. Plain field initialisers for the two instances, with the label looked up at the moment of writing, do not depend on that order.

The setters stay as the entry point, so the code that assigns Currency and Energy needs no new calls. SetTarget replaces the comparison with the cached value. A repeated value equals the target and does nothing, which matters because the header polls and will mostly report the same amount again. If it restarted the count on every assignment, a roll could be stretched out for no reason.

For the length of a count I use a time per unit with an upper limit: 0.05 seconds per unit, at most 0.6 seconds. A fixed length would suit currency but feel wrong for energy, where a single point would sit on the old number for the whole time. With these values a change of one point ends within 0.05 seconds, and any change of twelve units or more takes the full 0.6. Both are serialized fields with defaults, so a designer can tune them and a view built in code still gets sensible numbers.

Taking currency from 100 to 150 again, fifty units would ask for 2.5 seconds and are limited to 0.6. Halfway through, at 0.3 seconds, the label reads 125, and from 0.6 seconds on it reads 150. Going down from 150 to 100 also passes 125 at the midpoint. For energy from 2 to 5 the count lasts 0.15 seconds; at 0.06 seconds it is two fifths of the way, which truncates to one step, so it reads 3.

Truncation towards zero has a useful effect: the target itself appears only once the elapsed time reaches the duration, never a little early. Past that point Advance uses the target directly instead of a computed fraction, so rounding cannot leave the label one short. It also means that a duration of zero, if someone sets either field to 0, never reaches the division and simply lands on the target in the next frame.

A new amount can arrive while a count is still running. SetTarget then starts from the number currently shown, not from the old target, so the label never jumps backwards or forwards to catch up. If the new value happens to equal the number on screen, Shown and the target agree and nothing further moves. In practice the poll is probably slower than the 0.6 second limit, but nothing here relies on that.

The count is advanced in Update rather than in the polling coroutine, because the poll waits between rounds and is far too coarse for a visible count. A second coroutine started from each setter would work too, but it would need stopping and restarting whenever the target changes, and Unity drops coroutines when the object is deactivated. Update simply picks up again when the object is active. I use unscaled time so that a count also finishes if something sets the time scale to zero.

The first value needs care. Counting from zero up to a player's whole balance each time the map opens would look like a reward that did not happen. RollingAmount therefore treats the first target after a reset as something to show immediately. Configure resets both amounts before it assigns anything, so associating the view with a controller, including a second time, shows that controller's amounts directly.

Infinite energy is the same problem in another form. While it is active, UpdateEnergyAmount hides the energy label and shows the image instead. When it ends, the last number seen may be long out of date, and counting from it would suggest a gain or loss that the player never had. Resetting the energy amount in that branch makes the returning label start on the current value. It also stops a count that was under way when infinite energy began, so nothing is written to a hidden label.

The two store buttons finish any running count before they call the controller. A player who taps an amount is about to make a decision based on it, and a half-counted number beside an open store would be misleading. Finishing goes to the last value handed to the setter, which is exactly what the label would have shown at that moment before. I leave the controller calls themselves as they are.

A test should pin down the number logic first: the first target shows at once, a repeated target reports no change, 100 to 150 passes 125 and ends on exactly 150, and a retarget midway continues from the shown number. A zero duration should land on the target in one step. At the level of the view, it is worth checking that a second Configure shows the new amount directly, that energy does not count after infinite energy ends, and that pressing a store button in mid-count leaves the final number on the label.

@@ -18,6 +18,92 @@
     /// </summary>
     public class WorldMapView : MonoBehaviour
     {
+        /// <summary>
+        /// A whole number that counts to its target over a short time instead of jumping there.
+        /// It only holds the numbers, the view writes them to the labels.
+        /// </summary>
+        private class RollingAmount
+        {
+            private bool _hasValue;
+            private int _from;
+            private int _target;
+            private float _elapsed;
+            private float _duration;
+
+            /// The number that belongs on the label right now.
+            public int Shown { get; private set; }
+
+            /// <summary>
+            /// Forgets the current number, so that the next target is shown at once.
+            /// </summary>
+            public void Reset()
+            {
+                _hasValue = false;
+            }
+
+            /// <summary>
+            /// Sets the number to end on. The first one after a reset is shown at once.
+            /// </summary>
+            /// <returns>True if the shown number has to be written to the label.</returns>
+            public bool SetTarget(int value, float secondsPerUnit, float maxSeconds)
+            {
+                if (!_hasValue)
+                {
+                    _hasValue = true;
+                    _target = value;
+                    Shown = value;
+                    return true;
+                }
+
+                if (value != _target)
+                {
+                    // A count that is still running continues from the number it has reached.
+                    _from = Shown;
+                    _target = value;
+                    _elapsed = 0f;
+                    _duration = Mathf.Min(Mathf.Abs((float)_target - _from) * secondsPerUnit, maxSeconds);
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Moves the shown number towards the target.
+            /// </summary>
+            /// <returns>True if the shown number has to be written to the label.</returns>
+            public bool Advance(float deltaTime)
+            {
+                _elapsed += deltaTime;
+                if (_elapsed >= _duration)
+                {
+                    return Finish();
+                }
+
+                if (!_hasValue || Shown == _target)
+                {
+                    return false;
+                }
+
+                int next = _from + (int)(((double)_target - _from) * (_elapsed / _duration));
+                bool changed = next != Shown;
+                Shown = next;
+                return changed;
+            }
+
+            /// <summary>
+            /// Ends a running count on its target.
+            /// </summary>
+            /// <returns>True if the shown number has to be written to the label.</returns>
+            public bool Finish()
+            {
+                if (!_hasValue || Shown == _target)
+                {
+                    return false;
+                }
+                Shown = _target;
+                return true;
+            }
+        }
+
         [SerializeField] private UnityEngine.UI.Button _energyButton;
         [SerializeField] private UnityEngine.UI.Button _currencyButton;
         [SerializeField] private FontController _timerText;
@@ -28,6 +114,9 @@
         [SerializeField] private FontController _inboxCount;
         [SerializeField] private GameObject _fbConnectGameObject;
         [SerializeField] private GameObject _infiniteEnergyImage;
+        // How long an amount counts for each unit of change, and the longest it may take in total.
+        [SerializeField] private float _rollSecondsPerUnit = 0.05f;
+        [SerializeField] private float _maxRollSeconds = 0.6f;
 
         public GameObject questSliderHolder;
 
@@ -35,23 +124,21 @@
         private WaitForSeconds _waitForSeconds;
 
 
-        /// Cached values for currency to decrease redundant Text component manipulation.
-        private int _cachedCurrency = -1;
+        /// Counts the currency label to its latest value, the text is only written when the number changes.
+        private readonly RollingAmount _currencyAmount = new RollingAmount();
         private int Currency {
             set {
-                if (value != _cachedCurrency) {
-                    _cachedCurrency = value;
-                    _currencyAmountText.text = _cachedCurrency.ToString();
-                }
-            }
-        }
-        /// Cached value for energy to decrease redundant Text component manipulation.
-        private int _cachedEnergy = -1;
+                if (_currencyAmount.SetTarget(value, _rollSecondsPerUnit, _maxRollSeconds)) {
+                    _currencyAmountText.text = _currencyAmount.Shown.ToString();
+                }
+            }
+        }
+        /// Counts the energy label to its latest value, the text is only written when the number changes.
+        private readonly RollingAmount _energyAmount = new RollingAmount();
         private int Energy {
             set {
-                if (value != _cachedEnergy) {
-                    _cachedEnergy = value;
-                    _energyAmountText.text = _cachedEnergy.ToString();
+                if (_energyAmount.SetTarget(value, _rollSecondsPerUnit, _maxRollSeconds)) {
+                    _energyAmountText.text = _energyAmount.Shown.ToString();
                 }
             }
         }
@@ -73,6 +160,35 @@
             StartCoroutine(UpdateHeader());
         }
 
+        private void Update()
+        {
+            // Unscaled time, so that a count also ends while the time scale is zero.
+            float deltaTime = Time.unscaledDeltaTime;
+            if (_currencyAmount.Advance(deltaTime))
+            {
+                _currencyAmountText.text = _currencyAmount.Shown.ToString();
+            }
+            if (_energyAmount.Advance(deltaTime))
+            {
+                _energyAmountText.text = _energyAmount.Shown.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Ends any running count, so that both labels show their latest amounts.
+        /// </summary>
+        private void FinishRollingAmounts()
+        {
+            if (_currencyAmount.Finish())
+            {
+                _currencyAmountText.text = _currencyAmount.Shown.ToString();
+            }
+            if (_energyAmount.Finish())
+            {
+                _energyAmountText.text = _energyAmount.Shown.ToString();
+            }
+        }
+
         private void OnDestroy()
         {
             FBLoginLinker.OnServerFBLoginSuccess -= Storm8FBLoginSuccess;
@@ -90,6 +206,9 @@
         public void Configure(WorldMapViewController inputController)
         {
             _controller = inputController;
+            // The first amounts of a controller are shown directly, without counting.
+            _currencyAmount.Reset();
+            _energyAmount.Reset();
             Currency = _controller.GetCurrentCurrency();
             UpdateEnergyAmount();
             UpdateEnergyButton();
@@ -97,7 +216,8 @@
         }
 
         /// <summary>
-        /// This IEnumerator polls and update the energy, timerText, and currency to make effecient updates.
+        /// This IEnumerator polls and updates the energy, timerText, and currency to make efficient updates.
+        /// A changed amount only sets the number to count to, Update moves the label there.
         /// </summary>
         private IEnumerator UpdateHeader()
         {
@@ -118,6 +238,8 @@
             {
                 _energyAmountText.gameObject.SetActive(false);
                 _infiniteEnergyImage.SetActive(true);
+                // The hidden number goes stale, so do not count from it when the label returns.
+                _energyAmount.Reset();
             }
             else
             {
@@ -156,11 +278,13 @@
 
         public void OnCurrencyButtonPressed()
         {
+            FinishRollingAmounts();
             _controller.ShowCurrencyStore();
         }
 
         public void OnEnergyButtonPressed()
         {
+            FinishRollingAmounts();
             _controller.ShowEnergyStore();
         }
 
